Startup silently falls back to an empty MAC address or the built-in server address, and a failed shutdown logs only a bare exception at info level. Make the log show which server address source and MAC situation startup ended up with, and which shutdown step failed or that all completed. Keep the actual MAC and address out of the new entries. Startup and shutdown must otherwise behave as now.

Two choices at startup leave no trace. The MAC handed to the server client starts as an empty string and is replaced only when networkCardDtos is non-null and has at least one entry. The server address starts as a built-in value and is replaced only when the BaseUrl app setting is non-empty. Either fallback can explain a client that talks to the wrong server or is not recognised by it, yet nothing says which branch ran. On exit, NvCard.UnloadNVAPI and hardwareMonitor?.Unload share one try, and the catch shows the exception and passes it to an Info call without saying which step was running.

I want the entries next to the decisions, since that is where the outcome is known. NLog is already imported, so a static class logger is enough, and it also serves OnExit, which can run even if container setup went wrong. I don't pass text to the existing Info(ex) call, because here it is only used with an exception and I would be guessing at its other overloads. That call stays, as someone may read its output; the cost is that an exit failure probably appears twice, once with context at error level.

For the MAC I test the final value instead of the list, because a first card with a blank MacAdress leaves the client just as unidentified as having no card. With an empty list, mac is "" today and nothing is recorded; afterwards mac is still "" and a warning reads "No MAC address for the server client; network cards: 0." A null list gives "null list" in place of the number, which separates a failed query from a machine without cards. With two cards and a filled first address, an info entry says the first of 2 is used. The MAC and the address themselves identify a machine or a deployment, so only the source is logged.

For shutdown, a local step name moves on between the two calls. If the monitor's Unload throws InvalidOperationException, today's log call receives the exception alone; the new error entry adds "Shutdown failed during hardware monitor unload." If the first call throws, the entry names the GPU API unload, which also implies that the monitor was never unloaded. I could give each step its own try, but that would change what runs after a failure, and this work is about diagnostics. The error entry is written before the message box, because that box blocks and the process may be killed while it is open.

The static logger is created before any logging setup done during startup; NLog applies later configuration to existing loggers, so that should be fine, though it is worth checking that the new entries reach the expected target. A test with an in-memory NLog target should pin down the null, empty, blank-address and normal card cases, both BaseUrl branches, and the step name for a failure in each unload call. It should also assert that neither the MAC nor the address appears in the startup messages.

@@ -27,6 +27,8 @@
 {
     class Bootstrapper : Stylet.Bootstrapper<ShellViewModel>
     {
+        private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
         private IHardwareMonitor hardwareMonitor;
 
         public Bootstrapper()
@@ -63,6 +65,17 @@
             if (networkCardDtos != null && networkCardDtos.Count > 0)
                 mac = networkCardDtos.First().MacAdress;
 
+            // The log tells where the MAC and the server address come from, never their values.
+            if (string.IsNullOrEmpty(mac))
+            {
+                logger.Warn("No MAC address for the server client; network cards: {0}.",
+                    networkCardDtos == null ? "null list" : networkCardDtos.Count.ToString());
+            }
+            else
+            {
+                logger.Info("Server client uses the MAC address of the first of {0} network card(s).", networkCardDtos.Count);
+            }
+
             // A built-in address is the default. A non-empty BaseUrl app setting replaces it, and
             // ConstConfig keeps the result for other code.
             ConstConfig.baseUrl = "https://api.example/api/";
@@ -70,6 +83,11 @@
             if (!string.IsNullOrEmpty(url))
             {
                 ConstConfig.baseUrl = url;
+                logger.Info("Server address taken from the BaseUrl app setting.");
+            }
+            else
+            {
+                logger.Info("BaseUrl app setting is missing or empty; using the built-in server address.");
             }
 
             var server = new nordeTiaServerClient(new WebConfig { BaseUrl = ConstConfig.baseUrl }, mac, ConstConfig.AppVersion, ConstConfig.nordeTiaVersionClass);
@@ -83,17 +101,23 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Names the running unload step, so that a failure can be traced to it.
+            var step = "GPU API unload";
             // Both unload steps share one try, so an exception from the first skips the second.
             // base.OnExit still runs after the error is shown and logged.
             try
             {
                 //卸载nvidia
                 NvCard.UnloadNVAPI();
+                step = "hardware monitor unload";
                 //卸载硬件监控
                 hardwareMonitor?.Unload();
+                logger.Info("Shutdown unload steps completed.");
             }
             catch (Exception ex)
             {
+                // Logged before the message box, which blocks until the user closes it.
+                logger.Error(ex, "Shutdown failed during {0}.", step);
                 MessageBox.Show(ex.ToString());
                 torveNex.Log.Logger.Info(ex);
             }
